Reversing a filter animation only toggles Reveal, so a directional filter does not play back as a true reverse. A wipe that brings an object in from one side, once reversed, takes it out starting from that same side, whereas a real rewind would start from the opposite side. In/out shapes and diagonal strips have the same problem. Callers should be able to ask, per filter behavior, for the sub filter direction to be mirrored on reversal, and a copied behavior should keep that choice. Without the request, reversal must give exactly what it gives today.

Reverse in FilterBehaviorInformation calls base.Reverse(totalDuration) and then toggles Reveal: null becomes -1, -1 becomes 0, and any other value becomes -1. Nothing in that logic looks at SubFilter, although SubFilter holds the direction of the effect. The base call probably deals with timing only, since SubFilter is declared on this class. A reversed filter therefore swaps entrance and exit but keeps its old direction.

For filters that sweep a mask over the object, this is not a rewind. A wipe entrance uncovers the object from one side to the other. With the same sub filter and Reveal switched to exit, the object starts to vanish on the side where it first appeared. Played backwards, it should start to vanish on the side where it appeared last, which means the opposite sub filter. The same reasoning applies to shapes that run inwards or outwards and to strips that run along a diagonal.

I make this an option on the behavior, MirrorSubFilterOnReverse, which is false by default. Mirroring on every reversal would change the result for callers that already reverse filters, and some of them may want an exit that keeps the named direction. Recorder.cs creates instances with new FilterBehaviorInformation(), so those objects start with the option off and reverse as they do now.

The other obvious shape is a second Reverse that takes a flag. I prefer a property because Reverse is an override, so it is probably called through the base type by code that walks a list of mixed behaviors. Such code cannot pass an argument that only makes sense for filters. A property lets whoever sets up the filter decide once, and the existing Reverse(float totalDuration) call then honours that decision without any change to its signature.

The choice of main filters matters as much as the table of opposites. I mirror Barn, Box, Circle, Diamond, Plus, Strips and Wipe, because their sub filter says which way the mask travels. Slide is left out on purpose: an object that slides in from an edge and then slides out with the same sub filter goes back to that edge, which is already the true reverse. Mirroring it would send the object out on the wrong side. Any main filter outside the seven, including null, returns its sub filter untouched.

Within those filters, the opposites are Left with Right, Up with Down, In with Out, InHorizontal with OutHorizontal, InVertical with OutVertical, DownLeft with UpRight, and UpLeft with DownRight. The barn pairs keep their axis and only swap inwards with outwards, because the axis does not change when time runs backwards. Every pair is listed in both directions, so mirroring twice restores the first value. A null sub filter, or one that is not in the table, comes back unchanged instead of being guessed at.

Take a wipe with Reveal -1 and SubFilter set to msoAnimFilterEffectSubtypeLeft. Today Reverse leaves it with Reveal 0 and SubFilter still Left. With the option on, the result is Reveal 0 and SubFilter Right, and a second Reverse gives Reveal -1 and Left again. A box with Reveal 0 and SubFilter In ends today at Reveal -1 and In, and with the option on it ends at Reveal -1 and Out. With the option off, both examples give today's values.

CopyTo has to carry the option as well. It copies MainFilter, SubFilter and Reveal one by one, and the copy constructor goes through information.CopyTo(this). If the option were missing there, a copy would silently fall back to false and reverse differently from its source. That would be hard to trace, because copying before reversing is a natural way to keep the first animation intact. If these objects are serialised anywhere, the new public property would appear in the output, so that still has to be checked.

The direction names come from the MsoAnimFilterEffectSubtype enumeration in the PowerPoint interop library, and the properties store them as integers. Each case therefore casts the enumeration member to int, which avoids bare numbers in the table. The fully qualified names would make the table very hard to read, so I use two aliases, MsoFilterType and MsoFilterSubtype. The description at the top of the file says that reversing toggles Reveal, so it also needs to mention the optional mirroring.

Tests should pin down the default first: a wipe with the option off keeps its sub filter after Reverse. With the option on, they should go through all seven pairs in both directions with a suitable main filter, and confirm that two reversals restore the sub filter. A slide with a FromLeft sub filter, a null MainFilter and a null SubFilter should each keep their sub filter value. One more test should copy a behavior that has the option on, reverse the copy, and expect the mirrored direction there.

@@ -1,10 +1,13 @@
 /*
  * Describes a filter animation by its main and sub filter codes and a Reveal flag, and can turn a
  * fade filter into a property behavior with the same timing. Reversing toggles Reveal instead of
- * swapping values, and previewing leaves the object state unchanged.
+ * swapping values, and mirrors a directional sub filter as well when MirrorSubFilterOnReverse is
+ * set. Previewing leaves the object state unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
+using MsoFilterSubtype = Microsoft.Office.Interop.PowerPoint.MsoAnimFilterEffectSubtype;
+using MsoFilterType = Microsoft.Office.Interop.PowerPoint.MsoAnimFilterEffectType;
 
 namespace IxtaVan.Core.Animation
 {
@@ -24,6 +27,12 @@
         /// 内出外出
         /// </summary>
         public int? Reveal { get; set; }
+
+        /// <summary>
+        /// When true, Reverse also swaps SubFilter for its opposite direction, so that the reversed
+        /// filter plays as a true rewind. False by default, which keeps SubFilter as it is.
+        /// </summary>
+        public bool MirrorSubFilterOnReverse { get; set; }
 
 
         public FilterBehaviorInformation()
@@ -68,9 +77,54 @@
             information.CopyTo(this);
         }
 
+        /// <summary>
+        /// Returns the opposite direction for main filters that sweep a mask over the object. A slide
+        /// already leaves towards the edge it came from, so it is not mirrored; any other main filter
+        /// and any sub filter without an opposite keep their value.
+        /// </summary>
+        private static int? GetMirroredSubFilter(int? mainFilter, int? subFilter)
+        {
+            switch (mainFilter)
+            {
+                case (int)MsoFilterType.msoAnimFilterEffectTypeBarn:
+                case (int)MsoFilterType.msoAnimFilterEffectTypeBox:
+                case (int)MsoFilterType.msoAnimFilterEffectTypeCircle:
+                case (int)MsoFilterType.msoAnimFilterEffectTypeDiamond:
+                case (int)MsoFilterType.msoAnimFilterEffectTypePlus:
+                case (int)MsoFilterType.msoAnimFilterEffectTypeStrips:
+                case (int)MsoFilterType.msoAnimFilterEffectTypeWipe:
+                    break;
+                default:
+                    return subFilter;
+            }
+
+            switch (subFilter)
+            {
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeLeft: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeRight;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeRight: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeLeft;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeUp: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeDown;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeDown: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeUp;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeIn: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeOut;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeOut: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeIn;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeInHorizontal: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeOutHorizontal;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeOutHorizontal: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeInHorizontal;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeInVertical: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeOutVertical;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeOutVertical: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeInVertical;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeDownLeft: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeUpRight;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeUpRight: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeDownLeft;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeUpLeft: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeDownRight;
+                case (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeDownRight: return (int)MsoFilterSubtype.msoAnimFilterEffectSubtypeUpLeft;
+                default: return subFilter;
+            }
+        }
+
         public override void Reverse(float totalDuration)
         {
             base.Reverse(totalDuration);
+            if (MirrorSubFilterOnReverse)
+            {
+                SubFilter = GetMirroredSubFilter(MainFilter, SubFilter);
+            }
             // Null becomes -1, -1 becomes 0 and any other value becomes -1, so reversing twice
             // from null ends at 0 rather than null.
             if (!Reveal.HasValue)
@@ -102,6 +156,7 @@
                 (dst as FilterBehaviorInformation).MainFilter = MainFilter;
                 (dst as FilterBehaviorInformation).SubFilter = SubFilter;
                 (dst as FilterBehaviorInformation).Reveal = Reveal;
+                (dst as FilterBehaviorInformation).MirrorSubFilterOnReverse = MirrorSubFilterOnReverse;
             }
         }
 
